Several scenery tests claim that a state lasts: the summit door stays closed or open between its two ranges, the trap door stays open while the player is near, the seabed stays off at -0.7, the monument keeps message 0, and so on. Today each of them runs the engine for the whole wait and looks only once, at the end. A door that opens and shuts again inside the wait, or a shadow that flickers on for a frame, still passes. These checks should fail whenever the state breaks at any frame of the wait, not only when it is wrong at the end.

The facts in this file follow one pattern. Stand moves the viewer, Engine.Run advances time, and then an Assert reads a property. RunUntil covers "becomes true within t seconds". There is nothing for "stays true for t seconds". Wherever a comment says a thing keeps, stays or is ignored, the code falls back on Engine.Run(t) followed by one or two Asserts. That only shows the state at the last frame. It shows nothing about the frames in between.

That is a real hole, because most of these controllers are distance-driven state machines. Take SummitDoorKeepsItsStateBetweenOpenAndCloseRange. The viewer stands at z 26.5, which is 6.5 from the door at z 20. The test runs 2 s and asserts Angle is 0. Now suppose the hysteresis broke and the door opened at 0.5 s, then snapped shut again by 1.8 s. The present lines read 0 at 2 s and pass. The fact's own comment, "a closed door stays closed there", is exactly what that bug violates.

The trap door has a worse version of this. TrapDoorIgnoresOthersAndStaysOpenWhileThePlayerIsNear enters the trigger with the player's CharacterController and runs 13 s. Then it asserts an angle of 268 to three places. A door that closes on its own timer while the player stands on it, and is then reopened by a fresh trigger, would read 268 at 13 s. The test would never notice the door dropped away under the player in between. The same goes for the 9.6 s wait in TrapDoor, for the rock entry that should leave the door shut for 0.5 s, and for the other "stays" cases below.

What I want is a check that the condition holds before the run and at every step RunUntil takes during the run. RunUntil already does the hard part. Going by how it is used, for example Assert.True(RunUntil(() => Yaw > 89.9f, 1)), it probably runs the engine step by step. It stops early and returns true once the condition is met, or returns false when the time runs out. So "cond held throughout t" is the same as "RunUntil(() => !cond, t) returned false", together with cond holding at the start.

I will put that as a protected HoldsFor(System.Func<bool>, float) on FieldSceneryTest, next to BackAngle, so every fixture class can use it. It is one line: theCondition() && !RunUntil(() => !theCondition(), theSeconds). I spell System.Func in full rather than adding a using System. The file only imports UnityEngine and Xunit, and pulling all of System in beside UnityEngine invites name clashes for no gain. The lambda I pass to RunUntil is a plain parameterless bool lambda, just like the ones already passed, so it fits whatever delegate type RunUntil takes.

I considered writing each site as a loop of short Engine.Run calls with an Assert in each. That would fix the step size by hand and could skip frames between samples. It would also repeat the same loop twelve times. Building on RunUntil keeps whatever stepping the engine helper already uses, and it keeps every site a single readable Assert.True.

The timing of each fact must not move. HoldsFor on success runs the full theSeconds, because RunUntil only returns early when the negated condition turns true, and that is the failure case. So replacing Engine.Run(2) with HoldsFor(..., 2) leaves every later step at the same moment as before. I also keep every existing end-of-wait Assert after the new check. Nothing is dropped, and the old exact readings, such as Assert.Equal(32, Angle) and Assert.Equal(268, Angle, 3), still pin the final values.

Now the individual sites. In StatueEyeIgnoresFarClicksAndClicksBeforeTheButtonIsUp, the far click from z 11 must leave both Y(itsButton) and Yaw at 0 all through the 2 s. The early click after the turn must keep Yaw between 89.9 and 90.1 throughout the 3 s. Those bounds are the ones StatueEye already uses, and RunUntil has just left Yaw above 89.9. In the summit door fact, the closed door must hold 0 for 2 s. For the open case I add an Assert.Equal(32, Angle) right after the 1.5 s opening run. That way the hold check starts from a door known to be open, and the SummitDoor fact already requires 32 within 1.5 s from 4 away. Then the door must hold 32 for 2 s at 26.5.

For the trap door, "open" inside a lambda has to match Assert.Equal(268, Angle, 3). That compares both values rounded to three places, so I use Mathf.Abs(Angle - 268) < 0.0005f. In TrapDoor the door must stay open for the whole 9.6 s at z 34, which together with the first 0.2 s makes the 9.8 s the comment names. In the second trap-door fact the rock entry must keep Angle at 0 for the whole 0.5 s. The player case cannot hold from the instant of Enter, because the door needs time to swing. So I split the 13 s into Engine.Run(0.2f), the same delay TrapDoor already relies on, and then a 12.8 s hold. The total stays 13 s, and the following Stand(0, 33.5f) and its 2.2 s bound still happen at the same time.

In MonumentShowsItsMessageOnlyInFront, the material must be itsMessages[0] at every step of the 11 s at x 2.5 and of the 0.5 s at z -67. I compare with == on the Material references, which is how the neighbouring RunUntil lambdas already compare. SeabedKeepsItsStateBetweenThresholds gets a 1 s hold of the seabed being off back at -0.7. The talisman fact gets a 3 s hold of yaw exactly 180 from 11 away, matching the exact Assert.Equal(180, ...) that follows. The chandelier fact gets a 0.5 s hold of the shadow being hidden below height 0.

An example of old against new: in SeabedKeepsItsStateBetweenThresholds, after the seabed turns off at -0.4 the viewer returns to -0.7. Suppose the controller wrongly switched the seabed on at 0.3 s and off again at 0.7 s. Under the present lines, itsSeabed.enabled is false at 1 s, so the fact passes. Under the new lines, RunUntil(() => itsSeabed.enabled, 1) returns true at 0.3 s, HoldsFor returns false, and Assert.True fails right there. With a correct controller the seabed stays off throughout, RunUntil runs the full 1 s and returns false, and the fact goes on exactly as before.

There are edge cases in the helper itself. If the condition is already false before any frame, theCondition() short-circuits to false, so a wrong starting state is reported even if RunUntil would never check before its first step. If RunUntil checks only after each step, the explicit first call still covers time zero. A failure ends the run early, which only shortens a test that is already failing. One thing remains to check when running the suite: whether any controller rightly shows a one-frame transient in these windows, such as the statue eye's yaw rounding just past 90.1. If so, the bound needs looking at rather than a return to single samples.

The comments change with the code. Wherever a comment said "keeps", "stays" or "3 s later", it now says the state lasts through every frame of the wait, so the prose matches what the facts actually demand. No name that another file might use changes. FieldSceneryTest gains one protected member, and every existing fact keeps its name and its timing.

@@ -23,6 +23,13 @@
     Vector3 f = t.forward, away = t.position - itsScene.itsCamera.transform.position;
     f.y = away.y = 0;
     return Vector3.Angle(f, away);
+  }
+  /// <summary>
+  /// Runs the engine for theSeconds and tells whether theCondition held before the run and at
+  /// every check RunUntil makes on the way, so a state that flips and flips back does not pass.
+  /// </summary>
+  protected bool HoldsFor(System.Func<bool> theCondition, float theSeconds) {
+    return theCondition() && !RunUntil(() => !theCondition(), theSeconds);
   }
 }
 
@@ -59,19 +66,20 @@
 
   [Fact]
   public void StatueEyeIgnoresFarClicksAndClicksBeforeTheButtonIsUp() {
-    // From z 11, 3 from the base along z, a click moves neither button nor eye.
+    // From z 11, 3 from the base along z, a click moves neither button nor eye at any frame of the
+    // next 2 s.
     Stand(0, 11);
     Click();
-    Engine.Run(2);
+    Assert.True(HoldsFor(() => Y(itsButton) == 0 && Yaw == 0, 2));
     Assert.Equal(0, Y(itsButton));
     Assert.Equal(0, Yaw);
     Stand(0, 9);
     Click();
     Assert.True(RunUntil(() => Yaw > 89.9f, 2));
-    // A click after the eye has turned but before the button is up is ignored: 3 s later the
-    // button is up and the eye still at 90.
-    Click();
-    Engine.Run(3);
+    // A click after the eye has turned but before the button is up is ignored: the eye stays at 90
+    // through every frame of the next 3 s, and by then the button is up.
+    Click();
+    Assert.True(HoldsFor(() => Yaw >= 89.9f && Yaw <= 90.1f, 3));
     Assert.Equal(0, Y(itsButton));
     Assert.InRange(Yaw, 89.9f, 90.1f);
   }
@@ -110,14 +118,15 @@
   [Fact]
   public void SummitDoorKeepsItsStateBetweenOpenAndCloseRange() {
     // 6.5 away lies between the two ranges: a closed door stays closed there and an opened door
-    // stays open.
+    // stays open, each through every frame of 2 s.
     Stand(0, 26.5f);
-    Engine.Run(2);
+    Assert.True(HoldsFor(() => Angle == 0, 2));
     Assert.Equal(0, Angle);
     Stand(0, 24);
     Engine.Run(1.5f);
+    Assert.Equal(32, Angle);
     Stand(0, 26.5f);
-    Engine.Run(2);
+    Assert.True(HoldsFor(() => Angle == 32, 2));
     Assert.Equal(32, Angle);
   }
 }
@@ -142,26 +151,29 @@
 
   [Fact]
   public void TrapDoor() {
-    // Entered by the player, the door is open 0.2 s later; from 4 away it stays open for 9.8 s in
-    // all, then closes within 2.5 s more.
+    // Entered by the player, the door is open 0.2 s later; from 4 away it stays open at every frame
+    // up to 9.8 s in all, then closes within 2.5 s more. Open means 268 to the three places the
+    // Asserts use.
     Enter(itsScene.itsPlayer.GetComponent<CharacterController>());
     Engine.Run(0.2f);
     Assert.Equal(268, Angle, 3);
     Stand(0, 34);
-    Engine.Run(9.6f);
+    Assert.True(HoldsFor(() => Mathf.Abs(Angle - 268) < 0.0005f, 9.6f));
     Assert.Equal(268, Angle, 3);
     Assert.True(RunUntil(() => Angle == 0, 2.5f));
   }
 
   [Fact]
   public void TrapDoorIgnoresOthersAndStaysOpenWhileThePlayerIsNear() {
-    // An entry by another collider, here a rock, leaves the door shut.
+    // An entry by another collider, here a rock, leaves the door shut at every frame of 0.5 s.
     Enter(Put("Rock", 0, 0, 30).AddComponent<Collider>());
-    Engine.Run(0.5f);
+    Assert.True(HoldsFor(() => Angle == 0, 0.5f));
     Assert.Equal(0, Angle);
-    // Standing at the door keeps it open through 13 s; 3.5 away it closes within 2.2 s.
+    // Standing at the door keeps it open through 13 s: open 0.2 s after the entry, as in TrapDoor,
+    // and open at every frame after that; 3.5 away it closes within 2.2 s.
     Enter(itsScene.itsPlayer.GetComponent<CharacterController>());
-    Engine.Run(13);
+    Engine.Run(0.2f);
+    Assert.True(HoldsFor(() => Mathf.Abs(Angle - 268) < 0.0005f, 12.8f));
     Assert.Equal(268, Angle, 3);
     Stand(0, 33.5f);
     Assert.True(RunUntil(() => Angle == 0, 2.2f));
@@ -212,13 +224,13 @@
 
   [Fact]
   public void MonumentShowsItsMessageOnlyInFront() {
-    // At x 2.5 to the side, or 7 away at z -67, the monument keeps message 0; at z -63 it switches
-    // to 1, and at z -57, on the other side, back to 0.
+    // At x 2.5 to the side, or 7 away at z -67, the monument keeps message 0 at every frame; at
+    // z -63 it switches to 1, and at z -57, on the other side, back to 0.
     Stand(2.5f, -63);
-    Engine.Run(11);
+    Assert.True(HoldsFor(() => itsMonument.material == itsMessages[0], 11));
     Assert.Same(itsMessages[0], itsMonument.material);
     Stand(0, -67);
-    Engine.Run(0.5f);
+    Assert.True(HoldsFor(() => itsMonument.material == itsMessages[0], 0.5f));
     Assert.Same(itsMessages[0], itsMonument.material);
     Stand(0, -63);
     Assert.True(RunUntil(() => itsMonument.material == itsMessages[1], 0.6f));
@@ -282,15 +294,15 @@
 
   [Fact]
   public void SeabedKeepsItsStateBetweenThresholds() {
-    // Starting at -0.7 the seabed is on after 5.5 s; -0.4 turns it off, back at -0.7 it stays off,
-    // and -1 turns it on within 0.3 s.
+    // Starting at -0.7 the seabed is on after 5.5 s; -0.4 turns it off, back at -0.7 it stays off
+    // at every frame of 1 s, and -1 turns it on within 0.3 s.
     Stand(0, 0, -0.7f);
     Engine.Run(5.5f);
     Assert.True(itsSeabed.enabled);
     Stand(0, 0, -0.4f);
     Assert.True(RunUntil(() => !itsSeabed.enabled, 5));
     Stand(0, 0, -0.7f);
-    Engine.Run(1);
+    Assert.True(HoldsFor(() => !itsSeabed.enabled, 1));
     Assert.False(itsSeabed.enabled);
     Stand(0, 0, -1);
     Assert.True(RunUntil(() => itsSeabed.enabled, 0.3f));
@@ -298,9 +310,10 @@
 
   [Fact]
   public void TalismanWaitsForANearViewerTracksItTillFifteenAndReturnsTo180() {
-    // 11 from the talisman it keeps yaw 180 for 3 s; from 9 it starts turning within 0.6 s.
+    // 11 from the talisman it keeps yaw 180 at every frame of 3 s; from 9 it starts turning within
+    // 0.6 s.
     Stand(0, -6);
-    Engine.Run(3);
+    Assert.True(HoldsFor(() => itsTalisman.localEulerAngles.y == 180, 3));
     Assert.Equal(180, itsTalisman.localEulerAngles.y);
     Stand(0, -4);
     Assert.True(RunUntil(() => itsTalisman.localEulerAngles.y != 180, 0.6f));
@@ -316,11 +329,11 @@
   [Fact]
   public void ChandelierShadowHidesBelowZeroAndWatchesAgainOnFieldDeadend() {
     Engine.Run(0.8f);
-    // Below height 0 the shadow hides within 0.15 s and stays hidden; raised to 2 it shows within
-    // 1.1 s at 20 + 0.26 * 2 = 20.52.
+    // Below height 0 the shadow hides within 0.15 s and stays hidden at every frame of the next
+    // 0.5 s; raised to 2 it shows within 1.1 s at 20 + 0.26 * 2 = 20.52.
     itsChandelier.position = new Vector3(0, -1, 20);
     Assert.True(RunUntil(() => !itsShadow.enabled, 0.15f));
-    Engine.Run(0.5f);
+    Assert.True(HoldsFor(() => !itsShadow.enabled, 0.5f));
     Assert.False(itsShadow.enabled);
     itsChandelier.position = new Vector3(0, 2, 20);
     Assert.True(RunUntil(() => itsShadow.enabled, 1.1f));
